MotionUp gives no control over how a line arrives or leaves. The first line of a run always starts 5000 units deep with a look-at turn, and every line fades for exactly one second, which is too heavy for calm or fast songs. Whoever creates the motion should be able to choose the opening depth and the fade time. The look-at point should keep its proportion to the depth, and zero or negative depth should make the first line start like later ones. Travel must still end with the fade, which never drops below 0.1s. Creating it with only the parent must behave as today.

The motion has two moments that set its character: the dive of the first line in a run and the fade at the end of every line. Both are fixed by literals in OnLineStart. When _texts.Count is zero, enter.z and leave.z each drop by 5000 and lookAt.z becomes -1500. The fade runs for 1 second after a delay of line.Duration. The only constructor takes the parent, so a caller who wants a gentler opening or a quicker exit has nowhere to say so.

The fade length is also written twice, and only one of the two places looks like a fade. The travel time is the floored line duration plus 1f, and that extra second is there so the line keeps moving while it disappears. If I made only the tween length adjustable, a two second fade on a 3 second line would stop moving at 4 seconds and hang still until 5. So the travel time and the fade have to read the same value.

The dive has a similar hidden link. The look-at point at -1500 only makes sense next to a depth of 5000. If the depth became 1000 and the point stayed put, the point would probably end up on the far side of the line, and the turn would go the wrong way. I therefore scale the point with the depth: the default 1500 multiplied by the ratio of the chosen depth to the default depth. I prefer that to a third parameter, because a caller who picks a depth should not have to work out a matching look-at point. At the default depth the ratio is exactly 1, so the result is exactly -1500 with no rounding drift.

For the way in, I add a second constructor with the two values and let the existing one pass the defaults on to it. RelaxBase creates this motion with new MotionUp (this) and also refers to it by type, so the one-argument form has to stay as a real constructor. Optional parameters on a single constructor would compile for that call too, but they would remove the exact one-argument signature, which matters if anything creates the motion by reflection. Settable properties are the other choice, but they would let the values change halfway through a run, and nothing here needs that. Read-only fields set once are simpler to reason about.

Taking a first line of 3 seconds, the present code shifts both ends of the path by 5000, looks at -1500, moves for 4 seconds and fades from second 3 to second 4. The one-argument constructor gives the same numbers afterwards. With a depth of 2000 and a fade of 0.5, the shift is 2000, the look-at point is at -600, travel takes 3.5 seconds and the fade runs from second 3 to 3.5. Path and fade still finish together.

Zero depth deserves care, since it is the natural way to ask for no dive at all. The present check decides on the turn by testing whether lookAt.z differs from zero, which is an indirect way of asking whether this is the first line. I replace it with a boolean that is true only when no text exists yet and the depth is above zero. At zero depth the first line then keeps the camera's rotation and starts at screen depth like the others.

Bad values are clamped, in keeping with the way the line duration is already floored. A negative depth becomes zero, so it cannot throw the line toward the other side. The fade time is floored at 0.1 seconds, the same floor the travel time uses for the line, so I do not depend on how the tween library treats a zero or negative length. The existing small mismatch for very short lines stays: a 0.05 second line still travels for 1.1 seconds by default while its fade ends at 1.05.

A shorter fade also destroys the line's GameObject sooner, because destruction is tied to the end of that tween. Code elsewhere that holds on to finished lines probably copes already, since they vanish today as well, but it still has to be checked with a fade near the floor. The turn time, the smaller of the line duration and one second, is about the entrance, so I leave it independent of the fade.

A test should pin the defaults first: shift 5000, look-at -1500, travel of 4 seconds for a 3 second line. Then it should cover a custom depth with its scaled look-at point, zero and negative depth giving no turn, a second line in a run never diving whatever the depth, and a fade of zero behaving as 0.1. The comments that state one second and 5000 units as fixed facts also need to speak of defaults.

@@ -1,8 +1,9 @@
 /*
  * Floats each lyric line upward across the middle of the screen, from 30% to 70% of the parent's
  * relative height, and fades it out once its own duration has passed. Only the first line of a run
- * is pushed 5000 units deep and turned toward a look-at point. Later lines start at screen depth
- * with the camera's rotation.
+ * is pushed deep, by default 5000 units, and turned toward a look-at point. Later lines start at
+ * screen depth with the camera's rotation. The opening depth and the fade time can be chosen when
+ * the motion is created.
  */
 using LyricSpeaker.Core;
 using LyricSpeaker.Text;
@@ -13,7 +14,22 @@
 {
 	public class MotionUp : SubMotion
     {
-        public MotionUp(RelaxBase parent) : base(parent) { }
+        private const float DefaultOpeningDepth = 5000f;
+        private const float DefaultLookAtDepth = 1500f; // belongs to DefaultOpeningDepth
+        private const float DefaultFadeTime = 1f;
+
+        private readonly float _openingDepth;
+        private readonly float _fadeTime;
+
+        public MotionUp(RelaxBase parent) : this(parent, DefaultOpeningDepth, DefaultFadeTime) { }
+
+        // openingDepth is how deep the first line of a run starts; zero or less turns the dive off.
+        // fadeTime is the length of the fade-out in seconds, floored at 0.1s.
+        public MotionUp(RelaxBase parent, float openingDepth, float fadeTime) : base(parent)
+        {
+            _openingDepth = Mathf.Max(openingDepth, 0f);
+            _fadeTime = Mathf.Max(fadeTime, 0.1f);
+        }
 
         public override void OnLineStart(LyricElement line, LyricTextMesh text)
         {
@@ -36,24 +52,26 @@
             }
             text.UpdateBounds();
 
-            // Travel time is the line duration, floored at 0.1s, plus one second; a 0.05s line
-            // still moves for 1.1s.
-            float duration = Mathf.Max(line.Duration, 0.1f) + 1f;
+            // Travel time is the line duration, floored at 0.1s, plus the fade time; with the
+            // default fade a 0.05s line still moves for 1.1s.
+            float duration = Mathf.Max(line.Duration, 0.1f) + _fadeTime;
 
             Vector3 enter = _parent.GetRelativePosition(new Vector3(0.5f, 0.3f, 0f));
             Vector3 leave = _parent.GetRelativePosition(new Vector3(0.5f, 0.7f, 0f));
             Vector3 lookAt = Vector3.zero;
-            if (_texts.Count == 0)
+            // Without an opening depth the first line starts just like the lines after it.
+            bool isOpening = _texts.Count == 0 && _openingDepth > 0f;
+            if (isOpening)
             {
-                enter.z -= 5000f; // 距離を離すと近づく時間も長くなるので、animationの速度に反映される
-                leave.z -= 5000f;
-                lookAt.z = -1500f;
+                enter.z -= _openingDepth; // 距離を離すと近づく時間も長くなるので、animationの速度に反映される
+                leave.z -= _openingDepth;
+                // The look-at point keeps its proportion to the depth.
+                lookAt.z = -DefaultLookAtDepth * (_openingDepth / DefaultOpeningDepth);
             }
             text.transform.rotation = _parent.Camera.transform.rotation;
             text.transform.position = enter;
-            // lookAt.z is nonzero only when the first-line branch set it, so only that line gets
-            // the look-at turn.
-            if (!(lookAt.z.Equals(0f)))
+            // Only a line that starts deep gets the look-at turn.
+            if (isOpening)
             {
                 var transform = text.transform;
                 var turnTime = Mathf.Min(line.Duration, 1f);
@@ -65,9 +83,9 @@
                 child.Alpha = 0f;
             }
             LeanTween.moveLocal(text.gameObject, leave, duration);
-            // The fade starts when the line's time ends and lasts one second; setDestroyOnComplete
-            // removes the line's GameObject afterwards.
-            LeanTween.value(text.gameObject, 1f, 0f, 1f).setDelay(line.Duration).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float value) =>
+            // The fade starts when the line's time ends and lasts for the fade time;
+            // setDestroyOnComplete removes the line's GameObject afterwards.
+            LeanTween.value(text.gameObject, 1f, 0f, _fadeTime).setDelay(line.Duration).setEase(LeanTweenType.easeInOutSine).setOnUpdate((float value) =>
             {
                 text.Alpha = value;
             }).setDestroyOnComplete(true);
